A date condition always stands for one fixed calendar day. A saved search meant as "added in the last week" therefore goes stale: restored a month later, it still filters from the old day and has to be corrected by hand.

Let the user mark the date as relative to today, off by default. The chosen distance from today should then hold across midnight, and across saving and restoring. Switching the option must not itself move the date. The description should say that the day is relative, except for the null checks. Conditions saved earlier must restore as the fixed days they are.

The condition knows its day only as an absolute date. The Value getter returns the stored field, the capture code writes that date as the content of the value element beside a mode attribute, and the restore code casts the content straight back to a DateTime. Nothing along that path records that the user meant a distance from now, so the intent is lost as soon as the day is picked.

Take a user who, on 8 March 2024, chooses 1 March with the mode ThatDayOrNewer to see the last week. The saved element carries 2024-03-01T00:00:00, and restoring it on 20 March sets Value to 1 March again, so the window has grown from seven days to nineteen. With the option on, the element also carries a distance of -7, and restoring on 20 March gives 13 March, the week that was meant.

This matters because the same class serves several dates: the program builds it for a file's created, modified, added and last checked times, and for the taken and acquired dates of images. "Recently added" or "not checked lately" are natural searches to keep, and all of them age badly when pinned to a calendar day. Those callers pass only the parent, the key and an extractor, so an option that starts off leaves each of them with the fixed day it has now.

I add a boolean property, IsRelative, backed by a field for the distance in days. The alternative the code suggests is more members of DateConditionMode, such as a "last days" mode. I reject that because relativity is independent of the comparison: it makes sense for the day itself, for before it and for from it on, so it would multiply the modes. It would also reach into the enum and probably into the shared expression building, while a flag stays inside this class.

The place to resolve the distance is the Value getter. When the flag is on, it returns today plus the distance; otherwise it returns the field as before. The saved date and the next-day bound in the description already read Value.Date, and the UTC timestamp behind the filter is built from the same date, so one change in the getter carries all of them along. Computing the relative day in each consumer would invite one of them to disagree with the others.

It is tempting to keep only the flag and derive the distance from the stored date when saving. That drifts. A condition set to today on 8 March and saved after midnight would record -1, and each late save could push it further back. The distance therefore has to be fixed when the user picks a day or turns the option on, and kept as its own field from then on.

The setter of Value needs care for a related reason. Suppose the flag is on with distance 0, the field holds 8 March and the clock passes into 9 March. The getter now gives 9 March, and the user picks 8 March. The field already equals the new value, so ChangePropertyWithReload, which probably skips equal values, could do nothing although the effective day changes. I copy the current Value into the field first, so the comparison is between 9 and 8 March and the change is seen. For a fixed date that copy assigns the field to itself.

The IsRelative setter uses the same idea. It writes the day in effect into the field and recomputes the distance from it before flipping the flag. Turning the option on keeps the chosen day, and turning it off after several midnights freezes the day the user currently sees, not the older stored one. Setting it to the value it already has recomputes the same distance, so repeated assignment is harmless. It still goes through ChangePropertyWithReload, as the other properties do.

For the saved state I add a daysFromToday attribute only when the option is on, and I keep the date as content in both cases. XElement ignores null content, so a fixed condition produces the same element as today. On restoring, the nullable cast gives null for a missing attribute, which turns the option off and uses the date, so earlier data keeps its meaning. Code that reads only the mode and the content still finds a valid day in a relative element.

Order matters in the restore. The present line warns that assigning Value must come last because it invokes the parameterized query, and I keep that. IsRelative is set just before it, briefly taking a distance from whatever day the condition held, and the Value assignment then replaces that with the restored distance. The reverse order would leave the flag change as the final reload and break the stated rule.

The description gets a suffix so the user can tell a moving day from a fixed one: " (today)" for distance 0, " (today -7 days)" for -7 and " (today +2 days)" for 2. It follows the concrete timestamps, which remain useful. The null checks compare with no day, so they get no suffix even with the option on, and a fixed condition reads exactly as before. One limit stays: nothing raises a change notification at midnight, so an open result list moves to the new day only when the filter is next built.

Tests should pin a round trip with the option off, checking that no daysFromToday attribute appears, and one with it on. Restoring an element whose content is an old date and whose distance is -7 should yield today minus seven days, while the same element without the attribute should yield the old date. Toggling the option on and off should leave Value.Date alone, and the suffix deserves checks for zero, negative and positive distances and for a null check. Since the class reads DateTime.Today directly, expectations have to be computed from today as well.

@@ -1,8 +1,10 @@
 /*
  * Filters files by a date that the user picks by day, with a mode such as on that day, before it,
  * from it on, or null checks. The day is turned into a UTC timestamp at local midnight, and that
- * timestamp is used both in the text description and in the filter expression. The state is saved
- * as XML with the mode as an attribute and the bare date as content, and it is restored in the
+ * timestamp is used both in the text description and in the filter expression. The day can also be
+ * relative to today, in which case it keeps its distance from the current day and moves with the
+ * calendar. The state is saved as XML with the mode as an attribute and the bare date as content,
+ * plus the distance in days as a second attribute for a relative day, and it is restored in the
  * same shape. Each property change goes through ChangePropertyWithReload.
  */
 using System;
@@ -23,6 +25,9 @@
 
     private DateConditionMode mode;
     private DateTime value;
+    private bool isRelative;
+    // Distance of the chosen day from today, negative for the past. Only used when isRelative is set.
+    private int daysFromToday;
 
     public DateCondition(FolderContentSearchWithConditions parent, Enum key,
         Func<DateTime, DateConditionMode, Expression<Func<F, bool>>> expressionBuilder) : base(parent, key) {
@@ -44,9 +49,31 @@
         set => ChangePropertyWithReload(this, ref mode, value, nc => nc.Mode);
     }
 
+    /// <summary>
+    /// The chosen day. When <see cref="IsRelative"/> is set, it is always counted from the current day.
+    /// </summary>
     public DateTime Value {
-        get => value;
-        set => ChangePropertyWithReload(this, ref this.value, value, ValueProp);
+        get => isRelative ? DateTime.Today.AddDays(daysFromToday) : value;
+        set {
+            // A relative day may have moved since it was stored, so the field catches up first.
+            // Otherwise picking the old day again would look like no change.
+            this.value = Value;
+            daysFromToday = (value.Date - DateTime.Today).Days;
+            ChangePropertyWithReload(this, ref this.value, value, ValueProp);
+        }
+    }
+
+    /// <summary>
+    /// Whether the day keeps its distance from today instead of staying on a fixed date.
+    /// </summary>
+    public bool IsRelative {
+        get => isRelative;
+        set {
+            // Both forms are set to the day in effect now, so the switch itself never moves the day.
+            this.value = Value;
+            daysFromToday = (this.value.Date - DateTime.Today).Days;
+            ChangePropertyWithReload(this, ref isRelative, value, nc => nc.IsRelative);
+        }
     }
 
     /// <summary>
@@ -60,15 +87,17 @@
         // The next day starts at the following local midnight in UTC, so the selected day is the
         // half-open range from day up to, but not including, nextDay.
         var nextDay = DateTime.SpecifyKind(Value.Date.AddDays(1), DateTimeKind.Local).ToUniversalTime();
-        return $"{Key} {Operator(mode, day, nextDay)}";
+        return $"{Key} {Operator(mode, day, nextDay)}{RelativeSuffix()}";
     }
 
     protected internal override void CaptureState(XElement storage) {
         // The date is saved with Unspecified kind, so the XML holds only the calendar day and no
-        // offset, and ApplyCapturedState reads it back the same way.
+        // time zone offset, and ApplyCapturedState reads it back the same way. The distance from
+        // today is added for a relative day only; a null here adds nothing to the element.
         storage.Add(
             new XElement("value",
                 new XAttribute("mode", Mode),
+                IsRelative ? new XAttribute("daysFromToday", daysFromToday) : null,
                 DateTime.SpecifyKind(Value.Date, DateTimeKind.Unspecified)));
     }
 
@@ -77,11 +106,26 @@
         // A mode that does not parse leaves the current mode as it is.
         if (Enum.TryParse(value.Attribute("mode").Value, out DateConditionMode m))
             Mode = m;
-        Value = (DateTime)value; // Must be done Last because this one invokes parameterized query
+        // Without the attribute the saved date is a fixed day.
+        var days = (int?)value.Attribute("daysFromToday");
+        IsRelative = days.HasValue;
+        // Must be done Last because this one invokes parameterized query
+        Value = days.HasValue ? DateTime.Today.AddDays(days.Value) : (DateTime)value;
     }
 
     protected override Expression<Func<F, bool>> DoBuildFilter()
         => expressionBuilder(EffectiveValue, Mode);
+
+    /// <summary>
+    /// Marks a relative day in the description, for example " (today -7 days)". The null checks
+    /// compare with no day, so they get no suffix.
+    /// </summary>
+    private string RelativeSuffix() {
+        if (!IsRelative || mode == DateConditionMode.NotNull || mode == DateConditionMode.IsNull)
+            return "";
+
+        return daysFromToday == 0 ? " (today)" : $" (today {daysFromToday:+0;-0} days)";
+    }
 
     private static string Operator(DateConditionMode mode, DateTime day, DateTime nextDay) {
         switch (mode) {
